The question dialogs can only offer the user every field of every field set, both in their combo boxes and in the dialog for picking a single field. A question that makes sense with only some fields, such as a time question, therefore lists many unsuitable ones, and in a large form the right one is hard to find and a wrong one easy to pick. A dialog should be able to say which fields it wants offered, in either place. Dialogs that state no restriction must go on offering all fields, in the same order as today.

Both ways of offering fields walk the same pair of loops: each set in `pFieldSets.Values`, then each field in `set.Fields`. `AddFieldsToComboBox` puts every field it meets into `comboBox.Items`, and `SelectField` puts every field it meets into `allFields`, which it then hands to the `SelectDialog<Field>`. Neither has any point at which a caller can say that a field does not belong. The only choice a caller has today is `qualified`, and that affects how items are displayed, not which items are there.

That matters because the callers have different needs. The time question dialog fills its answer field, its default answer and both validation bounds through `AddFieldsToComboBox`, and each of those boxes receives the complete list. The main editor uses `SelectField` for choosing an answer field, while the text box with embedded fields uses it for inserting any field into text. The last one really does want everything; an answer field for a particular kind of question probably does not.

I want the caller to supply the rule, as an optional `Predicate<Field>` at the end of both signatures. A fixed rule in here, such as a switch on the kind of question, would push knowledge about each dialog into a shared helper. Having callers build a reduced dictionary of sets first would also work on paper, but it means constructing `FieldSet` objects merely to hide a few fields, and every dialog would repeat that. Removing items from the combo box afterwards is no better, and it does nothing for `SelectField`, which builds its dictionary and opens the dialog in one go.

Since the parameter defaults to null and null means no restriction, the existing calls with three and four arguments keep compiling and get what they get now. The loops are the same in both methods, so I move them into one private iterator, `EnumerateFields`, and apply the filter there. Otherwise the rule for a missing filter would have to be written twice and could drift apart. `Predicate<T>` lives in `System`, so that namespace has to be imported.

Take two sets, Person with the fields Name and Birthday, and Visit with the field Time. Under the present lines a combo box gets three items, and `allFields` gets the keys Person.Name, Person.Birthday and Visit.Time. With the new lines and no filter the outcome is identical, in the same order. With a filter such as `f => f.FullName.StartsWith("Visit.")` the combo box gets the single item Time and `allFields` the single key Visit.Time.

Missing sets need care, because the two methods treat them differently. `AddFieldsToComboBox` returns before it touches `DisplayMember`, and I leave that check where it is, so a box without sets keeps whatever display setting it had. `SelectField` skips its loops but still opens the dialog with an empty dictionary. The iterator ends at once for null sets, so `SelectField` can drop its own check and still show the empty dialog. A filter that refuses everything leads to that same empty dialog, from which anything other than OK still returns null.

There is a small point about equal names. `allFields` is keyed by `FullName`, so if two fields share one, the later one replaces the earlier. Because the filter runs before a field reaches the dictionary, a refused field can never displace an accepted one with the same full name. Filtering the finished dictionary would get that case wrong, which is another reason to filter at the source.

The one trap for callers is a field that is already stored with a question. If a dialog starts filtering and the stored field fails the test, that field is simply not among the items, so trying to select it will probably leave the box empty and could lose the value on saving. Whether to keep such a field is the dialog's decision, and its filter can accept the stored field explicitly. I say so in the comment on `AddFieldsToComboBox` rather than quietly adding items the filter refused.

A test should pin down that a call without a filter yields all fields in set order, that a filter keeps only the matching ones without disturbing that order, and that null sets leave both `Items` and `DisplayMember` alone. `AddFieldsToComboBox` can be tested directly on a `ComboBox`, and since both methods share the iterator, that covers most of `SelectField` too, which is awkward to test because it opens a modal dialog. Which dialogs should then pass a filter, and on what property of `Field`, still has to be checked per dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,16 +13,20 @@
     public static class DialogHelper
     {
         /// <summary>
-        /// Adds every field of every set as an item; with qualified the items show as "Set.Name".
+        /// Adds the fields of every set as items; with qualified the items show as "Set.Name".
         /// </summary>
-        public static void AddFieldsToComboBox(ComboBox comboBox, Dictionary<string, FieldSet> pFieldSets, bool qualified)
+        /// <param name="filter">
+        /// Tells which fields are offered; null offers all of them. A field that is already stored
+        /// is left out as well when the filter refuses it, so a filter has to accept it to keep it.
+        /// </param>
+        public static void AddFieldsToComboBox(ComboBox comboBox, Dictionary<string, FieldSet> pFieldSets, bool qualified,
+            Predicate<Field> filter = null)
         {
             if (pFieldSets == null)
                 return;
             comboBox.DisplayMember = qualified ? "FullName" : "";
-            foreach (FieldSet set in pFieldSets.Values)
-                foreach (Field field in set.Fields)
-                    comboBox.Items.Add(field);
+            foreach (Field field in EnumerateFields(pFieldSets, filter))
+                comboBox.Items.Add(field);
         }
 
         /// <summary>
@@ -44,13 +49,13 @@
         /// <summary>
         /// Lets the user pick one field of all the sets; returns null when none was picked.
         /// </summary>
-        public static Field SelectField(IWin32Window owner, Dictionary<string, FieldSet> pFieldSets, string title, string label)
+        /// <param name="filter">Tells which fields are offered; null offers all of them.</param>
+        public static Field SelectField(IWin32Window owner, Dictionary<string, FieldSet> pFieldSets, string title, string label,
+            Predicate<Field> filter = null)
         {
             Dictionary<string, Field> allFields = new Dictionary<string, Field>();
-            if (pFieldSets != null)
-                foreach (FieldSet set in pFieldSets.Values)
-                    foreach (Field field in set.Fields)
-                        allFields[field.FullName] = field;
+            foreach (Field field in EnumerateFields(pFieldSets, filter))
+                allFields[field.FullName] = field;
             SelectDialog<Field> dialog = new SelectDialog<Field>(title, label, "", allFields);
             return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.selectedItem : null;
         }
@@ -75,5 +80,19 @@
             dialog.CancelButton = buttonCancel;
             dialog.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
         }
+
+        /// <summary>
+        /// Runs through the fields of all the sets in their order and leaves out those the filter
+        /// refuses; without a filter every field is returned, without sets none is.
+        /// </summary>
+        private static IEnumerable<Field> EnumerateFields(Dictionary<string, FieldSet> pFieldSets, Predicate<Field> filter)
+        {
+            if (pFieldSets == null)
+                yield break;
+            foreach (FieldSet set in pFieldSets.Values)
+                foreach (Field field in set.Fields)
+                    if (filter == null || filter(field))
+                        yield return field;
+        }
     }
 }
